When a toolbar selector has no items, its list opens as an empty box, and stepping to the next item does nothing either. The user cannot tell an empty list from a broken control. The open list should say that there are no items available.

The selector treats an empty list as a case to pass over in silence. The summary on the step to the following item says outright that an empty list does nothing, and the popup is no more helpful: each entry writes its `item.Text`, and once the entries are done the container is closed straight away. With no entries, nothing is written between opening and closing it, so what appears is probably just a small padded box. That looks like a rendering fault rather than an answer.

I want the popup itself to carry the explanation, because that is where someone looks for the choices. Making the arrows react to an empty list would be the other route, but doing nothing is their documented behaviour and there is nothing to step to, so I leave that alone. The wording goes in a private constant, so no caller has to supply anything. It is fixed English text; if the application translates its labels, that still has to be checked.

The message has to come after the entries and before the container closes, and only when `InnerData` has no elements. It gets no click handler, since there is nothing to select. The render sequence numbers need some care: the markup after the list already uses 34. Blazor compares these numbers only among siblings, and the message sits one level deeper than that markup, so starting at 34 there is safe and the later numbers need not move. One limit remains: a list that is still loading also counts as empty, so the message may show briefly until items arrive.

With an empty `InnerData`, the popup has no children today; afterwards it holds one line reading "No items available". With two items whose texts are "North" and "South", it holds those two entries both before and after, and no message. A test should pin down both cases, and also that the message disappears when a re-render brings the first item.

@@ -17,6 +17,11 @@
 public class ToolbarSelector<TItem> : SelectorBase<TItem>
 {
     /// <summary>
+    /// Shown in the dropdown in place of the entries when there is nothing to select.
+    /// </summary>
+    private const string EmptyListMessage = "No items available";
+
+    /// <summary>
     /// Steps to the following item, wrapping from the last to the first; an empty list does
     /// nothing.
     /// </summary>
@@ -161,6 +166,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Without this an empty list would open as a blank box. Sequence numbers are compared only
+        // between siblings, and the entries above use just 29 at this level, so these do not clash
+        // with the same numbers used after the list.
+        if (!InnerData.Any())
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "flex items-center h-[24px] cursor-default");
+            builder.AddContent(36, EmptyListMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(34, "\n\n        ");
